The Type-18 SID field description is hard to read for what it holds. Seven fixed values are spread over full accessor blocks, and every summary only repeats the name of the property below it. The few remarks that do explain something sit inside the accessors, where generated documentation and editor tooltips never show them.

Make each property a compact declaration with one useful description, so the settings can be compared at a glance. The existing explanations must survive. Every property must return what it returns today, including newly built constraint objects on each read. Only the documentation text may differ.

The class derives from ValueDescriptions and overrides seven properties, each of which does nothing but return a fixed value. CondCode returns eCondition.Mandatory, FieldNumber returns 9, RecordType returns 18, Mnemonic returns "SID", and so on. There is no branching and no state, so the useful content is seven expressions. Each one still takes a signature line, an opening brace, a get accessor with its own braces and return, and a closing brace. A reader has to look past that frame seven times to gather what amounts to a small table.

The comments have a related problem. The summary above CharFormat says "CharFormat", the one above CondCode says "CondCode", and the same holds for all the others. They duplicate the identifier and tell nobody anything. The remarks worth having are ordinary comments inside the accessors: that the bounds and character type match PID and a new object is built on each read, that field 9 is shared with PID, PMI and PMS, and that the Opaque test is paired with the String type. A tooltip on FieldNumber shows the word "FieldNumber" and not the fact about sharing, which is the one thing worth knowing there.

I want both kinds of repetition gone together, because they feed each other. Once a property is a single expression there is no accessor body to hold a remark, so the remark has to move, and the empty summary is the natural place for it. Expression-bodied properties fit this exactly: the name, the type and the value end up on one line with one description above. For the four properties that have no inner remark, I write a short summary from what the values already say, for example that the entry is mandatory or that it belongs to Type-18 records.

The tempting alternative is a get-only property with an initializer, which looks almost the same but uses an equals sign in place of the arrow. For the numbers and strings it would make no visible difference. For CharFormat and ValueConstraints it would: the object would be built once per instance and handed out again on every read. The present comment on CharFormat says explicitly that a new object is built on each read, and I do not know whether some caller adjusts what it receives. The arrow form evaluates its expression on every access, just as the accessor does, so I use it for all seven and keep them uniform.

Another thought is to remove the repetition between this entry and PID, since the comment says they share bounds and character type. I leave that alone. It would tie two fields together that are separate entries in the record, and the present remark on ValueConstraints says that a change there affects only SID. That independence looks deliberate, so I carry the remark over and do not introduce a shared base. Pulling 1, 24 or 9 out into named constants would not help either, because each is used once and the property name already says what it is.

Two examples show that results hold. Reading FieldNumber today runs the accessor and gives 9; with the arrow form it evaluates the literal and gives 9. Reading CharFormat twice on one instance today gives two separate CharacterConstraints objects, each constructed with 1, 24 and a new Unicode. The arrow form also runs the constructor on each read, so it again gives two separate objects with the same arguments. With an initializer, those two reads would return the same reference, and that is the difference I am avoiding.

For code that uses the class nothing changes in shape. The properties keep their names, types, public visibility and override modifier, and each still has only a getter. What does change is the XML documentation, so tooltips and any generated reference will show the new sentences. I keep the facts from the old inner comments in them and avoid claims that the values do not support.

One condition sits outside the class: expression-bodied properties need C# 6 or later. The project is probably built with a compiler that accepts them, but its language version setting still has to be checked. If it were pinned lower, the same layout could be had with the whole get accessor on the signature line, at some cost in readability.

A test should pin down the seven values: bounds 1 and 24 with Unicode, Mandatory, "Sample Identifier", 9, "SID", 18, and the String type with an Opaque test. It should also read CharFormat and ValueConstraints twice each and assert that the references differ, since that is the property a later tidy-up could break by swapping the arrow for an equals sign. The scalar checks alone would not notice that slip.

@@ -19,64 +19,40 @@
     public class Info_18_009_SID_2011 : ValueDescriptions
     {
         /// <summary>
-        /// CharFormat
+        /// Unicode text, same bounds and character type as PID; a new object is built on each read.
         /// </summary>
-        public override CharacterConstraints CharFormat
-        {
-            // Same bounds and character type as PID; a new object is built on each read.
-            get { return new CharacterConstraints(1, 24, new Unicode()); }
-        }
+        public override CharacterConstraints CharFormat => new CharacterConstraints(1, 24, new Unicode());
 
         /// <summary>
-        /// CondCode
+        /// The entry is mandatory.
         /// </summary>
-        public override eCondition CondCode
-        {
-            get { return eCondition.Mandatory; }
-        }
+        public override eCondition CondCode => eCondition.Mandatory;
 
         /// <summary>
-        /// ContentDescription
+        /// Readable label of the entry.
         /// </summary>
-        public override string ContentDescription
-        {
-            get { return "Sample Identifier"; }
-        }
+        public override string ContentDescription => "Sample Identifier";
 
         /// <summary>
-        /// FieldNumber
+        /// Field 9 is shared with PID, PMI and PMS in this record type, and only the mnemonic
+        /// separates them.
         /// </summary>
-        public override uint FieldNumber
-        {
-            // Field 9 is shared with PID, PMI and PMS in this record type, and only the mnemonic
-            // separates them.
-            get { return 9; }
-        }
+        public override uint FieldNumber => 9;
 
         /// <summary>
-        /// Mnemonic
+        /// Short name that sets this entry apart from the others in the same field.
         /// </summary>
-        public override string Mnemonic
-        {
-            get { return "SID"; }
-        }
+        public override string Mnemonic => "SID";
 
         /// <summary>
-        /// RecordType
+        /// The entry belongs to Type-18 records.
         /// </summary>
-        public override uint RecordType
-        {
-            get { return 18; }
-        }
+        public override uint RecordType => 18;
 
         /// <summary>
-        /// ValueConstraints
+        /// Opaque test paired with String type, as for the other free-text identifiers; a new
+        /// object is built on each read, and a change here affects only SID.
         /// </summary>
-        public override ValueConstraints ValueConstraints
-        {
-            // Opaque test paired with String type, as for the other free-text identifiers; a
-            // change here affects only SID.
-            get { return new ValueConstraints(eValueType.String, new Opaque()); }
-        }
+        public override ValueConstraints ValueConstraints => new ValueConstraints(eValueType.String, new Opaque());
     }
 }
